The color and display profile holds everything needed to decide which color mode belongs to an application: the on/off switch, the default mode, the modes of each display and the list of application profiles. It cannot answer that question itself, so every consumer must repeat the matching rules and may get them slightly different. Let the profile tell which mode applies to a given application on a given display, and which applications have an assigned mode that the display does not offer. Existing members and the saved profile shape must stay as they are, and the new behaviour should count in code coverage.

ColorAndDisplayProfile is a bag of settings today. It carries DefaultMode, IsApplicationColorEnabled, DisplayIdWithModes and AppProfilesList, and together these four decide which color mode an application should get. Nothing in the class joins them, so the decision has to live in whoever reads the profile.

That is already the case in the program. The application color service finds an application by comparing the file name part of AppFullName without regard to case, and it finds the mode on the device by comparing upper-cased names, with a reset mode as the fallback. These are rules about the meaning of the profile data, and a second consumer, such as a settings page, would have to copy them exactly to agree with the service.

The data has two traps that make copying risky. The first is that AppProfile.Mode is a whole ColorProfileMode object of its own, not a reference into the display's list. A consumer that applies it directly uses whatever was stored with the application, even when the display in question offers no such mode. The second is that DisplayIdWithModes has no initial value, while AppProfilesList starts as an empty list, so a fresh profile behaves differently depending on which of the two is read first.

I want the profile to answer two questions. One is which mode applies to this application on this display; the other is which applications have a mode the display does not offer. The second matters because the first falls back quietly. Without it, a user who assigned a mode sees the default one and has no hint of the reason.

I split the rules by the class that owns the data. AppProfile knows whether it belongs to a file, through IsFor, and which of several modes is its own, through FindModeIn. ColorProfileMode knows when two modes carry the same name, through HasSameName. ColorAndDisplayProfile then only combines them in ResolveMode and GetUnsupportedApps, with GetModes as the safe way into the dictionary. Putting everything in one long method on the profile would also work, but the name rule is needed for both the default mode and the application's mode, and I don't want it written twice.

Everything new is a method and not a computed property. The profile is probably serialized, since it looks like settings that are loaded and stored, and a read-only property could turn up as an extra field in the saved data. Methods leave that shape alone. The existing properties keep their names, types and initial values, so present consumers compile and read what they read today.

I match modes by name and not by Id. The service already compares names when it looks for an application's mode, and whether an Id means the same thing on two different displays still has to be checked. The comparison is OrdinalIgnoreCase, which for ordinary mode names gives the same answer as comparing upper-cased strings and does not depend on the user's culture. A mode without a name matches nothing, so two unnamed modes are never taken for the same one.

Take a profile with application color switched on, DefaultMode named Standard, and display 2 offering Standard and Movie. One application has AppFullName C:\Tools\Viewer.exe and a Mode named MOVIE. At present the profile can only hand out those pieces, and an exact comparison of MOVIE with Movie fails. With the new behaviour, ResolveMode("viewer.exe", 2) returns the Movie object from display 2's own list, so its features are the ones that display has. With the switch off, the same call returns Standard from that list.

Now take a new ColorAndDisplayProfile with nothing set. Indexing DisplayIdWithModes for display 2 throws a NullReferenceException today, because the property is null. GetModes(2) returns an empty list instead, and it does the same when the dictionary exists but lacks the key or holds null for it. ResolveMode on that fresh profile returns null, because DefaultMode is null too and there is nothing sensible to invent. The documentation comment says so.

The fallback has two steps. It first looks for the default mode by name among the display's modes, and only when the display does not offer it does it return DefaultMode itself. That keeps the result tied to the display whenever possible, and still gives a caller something usable when the modes of a display are not known yet.

IsFor accepts a bare file name or a full path, because it takes the file name part of both sides. An input that ends up without a file name, such as null, an empty string or a path ending in a separator, matches no application. Without that check an entry with an empty AppFullName would match a folder path, since both sides would be empty. Two programs with the same file name in different folders are still treated as one, and the first in the list wins. That agrees with how the service matches today, and I don't want the profile to disagree with it.

ResolveMode deliberately says nothing about whether a mode may be applied. The service checks IsDeviceDuplicated and IsInternalPanelSelected for itself, and those checks are about acting on the hardware, not about choosing a mode. Folding them in would blur the answer, so the remarks state that duplicated and internal displays are left to the caller. GetUnsupportedApps likewise ignores the on/off switch, because an unusable assignment is worth showing even while the feature is off. For a display with no known modes it reports every application that has a mode, which a settings page should keep in mind.

ColorAndDisplayProfile carries ExcludeFromCodeCoverage, which is reasonable for plain properties and wrong once the class makes decisions. I take the attribute off so that missing tests for the resolution show up. The comments on DefaultMode, IsApplicationColorEnabled and the application's Mode should also explain the part each plays, since their present wording does not say how they relate.

Tests should pin down the Viewer example with the switch on and off, an application that is not in the list, and an assigned mode the display lacks, which must give the default and appear in GetUnsupportedApps. An application with a null Mode must give the default and not be reported. A fresh profile should give an empty mode list and a null result. One test should assert that the returned object is the display's instance and not the application's copy, because that is the easiest rule to break later. Tests that use backslash paths need to run on Windows, where the path functions split on them.

@@ -1,21 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 
 namespace Torritix.UUE.VideoPlugin.Core.Models
 {
     /// <summary>
     /// Color and display profile object.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class ColorAndDisplayProfile
     {
         /// <summary>
-        /// Color profile mode default mode.
+        /// Default color profile mode.
+        /// <see cref="ResolveMode"/> falls back to it when no application mode applies.
         /// </summary>
         public ColorProfileMode DefaultMode { get; set; }
 
         /// <summary>
         /// Determines whether application color enabled or not.
+        /// While it is off, <see cref="ResolveMode"/> ignores the application profiles.
         /// </summary>
         public bool IsApplicationColorEnabled { get; set; }
 
@@ -50,9 +54,65 @@
         public Dictionary<int, IList<ColorProfileMode>> DisplayIdWithModes { get; set; }
 
         /// <summary>
+        /// Gets the color profile modes offered by a display.
+        /// </summary>
+        /// <param name="displayId">Id of the display.</param>
+        /// <returns>The modes of the display, or an empty list when none are known for it.</returns>
+        public IList<ColorProfileMode> GetModes(int displayId)
+        {
+            if (DisplayIdWithModes != null
+                && DisplayIdWithModes.TryGetValue(displayId, out var modes)
+                && modes != null)
+            {
+                return modes;
+            }
+
+            return [];
+        }
+
+        /// <summary>
         /// application profile lists.
         /// </summary>
         public List<AppProfile> AppProfilesList { get; set; } = [];
+
+        /// <summary>
+        /// Resolves the color profile mode that applies to an application on a display.
+        /// </summary>
+        /// <remarks>
+        /// Whether the mode may be applied to a duplicated or internal display is left to the caller.
+        /// </remarks>
+        /// <param name="fileName">File name or full path of the application.</param>
+        /// <param name="displayId">Id of the display.</param>
+        /// <returns>
+        /// The display's own mode assigned to the application, otherwise the default mode.
+        /// Null when neither is set.
+        /// </returns>
+        public ColorProfileMode ResolveMode(string fileName, int displayId)
+        {
+            var modes = GetModes(displayId);
+            var fallback = modes.FirstOrDefault(mode => mode.HasSameName(DefaultMode)) ?? DefaultMode;
+
+            if (!IsApplicationColorEnabled)
+            {
+                return fallback;
+            }
+
+            var app = AppProfilesList.FirstOrDefault(profile => profile.IsFor(fileName));
+            return app?.FindModeIn(modes) ?? fallback;
+        }
+
+        /// <summary>
+        /// Gets the applications whose assigned mode is not offered by a display.
+        /// </summary>
+        /// <param name="displayId">Id of the display.</param>
+        /// <returns>The application profiles that fall back to the default mode on the display.</returns>
+        public IList<AppProfile> GetUnsupportedApps(int displayId)
+        {
+            var modes = GetModes(displayId);
+            return AppProfilesList
+                .Where(profile => profile.Mode != null && profile.FindModeIn(modes) == null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -71,14 +131,36 @@
         public string AppFullName { get; set; }
 
         /// <summary>
+        /// Determines whether the profile belongs to an application file. Folders and casing are ignored.
+        /// </summary>
+        /// <param name="fileName">File name or full path of the application.</param>
+        /// <returns>True when the file names are the same.</returns>
+        public bool IsFor(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(Path.GetFileName(AppFullName), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// App Display Name
         /// </summary>
         public string AppDisplayName { get; set; }
 
         /// <summary>
-        /// Selected Profile 
+        /// Mode selected for the application. It is a copy, matched by name to the modes of a display.
         /// </summary>
         public ColorProfileMode Mode { get; set; }
+
+        /// <summary>
+        /// Finds the mode selected for the application among the given modes.
+        /// </summary>
+        /// <param name="modes">Modes to search, usually those of a display.</param>
+        /// <returns>The matching mode, or null when there is none.</returns>
+        public ColorProfileMode FindModeIn(IEnumerable<ColorProfileMode> modes)
+        {
+            return modes.FirstOrDefault(mode => mode.HasSameName(Mode));
+        }
     }
 
     /// <summary>
@@ -143,6 +225,17 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Determines whether another mode has the same name, ignoring casing.
+        /// </summary>
+        /// <param name="other">Mode to compare with.</param>
+        /// <returns>True when the names are the same. A mode without a name matches nothing.</returns>
+        public bool HasSameName(ColorProfileMode other)
+        {
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, other?.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Color profile mode feature.
         /// </summary>
         public IEnumerable<ColorProfileFeature> Features { get; set; }
